Looking up reinforcement data in the dowel calculation is spelled out in full for every number we read. The value, offset and quantity helpers each search the result for the first definition of a type themselves, although a lookup for exactly that already exists. The per-position building of reinforcement transformations is likewise written twice, with the same filter on horizontal load dowels. A correction to either rule is easily made in one copy and missed in the others. Please have each rule stated once for these helpers, with all returned numbers, fallbacks, transformations and their order unchanged.

The three Compute helpers have the same skeleton. Each one calls GetResult, checks it for null, filters ReinforcementDefinitions by ReinforcementType, takes FirstOrDefault, checks that for null and copies one property into a local that starts at 0.0d. Only the last step carries information: ComputeReinforcementValue and ComputeReinforcementOffset read Diameter, and ComputeReinforcementQuantity reads LongitudinalBarsDiameter. Everything before it is a search for a definition.

That search already has a home. FindReinforcementDefinition asks GetResult for the same object, returns null when there is none, applies the same type comparison and returns the first match or null. So the rule for which definition counts exists four times. If someone decides one day that a type can occur twice and a different entry should win, four bodies have to change together, and nothing in the compiler notices if one is forgotten. The drawing could then take its diameter from one definition and its longitudinal bars from another.

The transformation code has a milder form of the same trouble. The branch for types eight or ten and the branch for standard types both create a list, walk GetElementPositions, skip each position whose IsHorizontalLoadDowel differs from GetIsEnabled, append the transforms for the rest and return the list. The single difference is the builder, GetPlacementTransforms in one and GetPositionTransforms in the other. The comment that explains the filter sits in only one of them, so a reader of the second loop has to work it out again.

For the definitions I go through FindReinforcementDefinition instead of inventing another lookup. It is already protected, it has the right null behaviour, and callers use it directly, for instance for the suspended shear reinforcement. Each Compute helper then asks for the definition and returns its property, or 0.0d when the definition is null. The fallback stays in the helpers, because the lookup's own callers need null to tell an absent definition from a present one.

I consider one generic reader that takes a property selector and serves all three numbers. Once the search is gone, though, each helper is two statements, and a selector would only hide which property is read. I also leave ComputeReinforcementOffset as its own method and do not forward it to ComputeReinforcementValue. Both read Diameter today, but the names stand for different uses, and chaining them would mean that a later change to the value silently moves the offset.

Inside FindReinforcementDefinition there is a check whether the filtered sequence is null. Enumerable.Where never returns null, so that check cannot fire. With the lookup now serving every helper, I want it to say exactly what it does, so it becomes a FirstOrDefault with the type comparison as its predicate. The guard on the result itself stays, since that one is meaningful.

The failure cases deserve a look, because a tidy-up should not shift them. If ReinforcementDefinitions were null, Where would throw an ArgumentNullException, and FirstOrDefault with a predicate throws the same type. A null entry ahead of the match would fail when its ReinforcementType is read, before and after. Both forms stop at the first match, so entries behind it are not examined in either. GetResult is still called once per helper call, which matters if it turns out to do real work.

Take a result whose definitions are a Vertical one with Diameter 10 followed by another Vertical one with Diameter 12. Today ComputeReinforcementValue for Vertical filters by type, takes the first match and returns 10. Under the new code the lookup stops at the first and the helper returns its Diameter, again 10. Asking ComputeReinforcementOffset for HorizontalApprovalWallToWall on that same result finds nothing: the local stays at 0.0 today, and tomorrow the lookup gives null and the helper returns 0.0d. With no result at all, all three give 0.0 in both versions.

For the transformations I use a private helper that takes the builder as a Func from ElementPosition to a sequence of Transformation. It owns the list, the walk, the flag comparison and the AddRange. The two branches shrink to a single return each, and what remains in them is the one thing that differs. The explanation of the filter moves to the helper's summary, where it covers both uses.

A SelectMany over filtered positions would be shorter still, and I decide against returning it directly. It is lazy, so the builders would run when the caller enumerates, and run again on a second enumeration. The present loops build everything before returning, and callers may depend on state as it is at that moment. Keeping the loop and the list preserves that timing, and it also keeps the AddRange behaviour should a builder ever return null.

An example for this part: three positions whose flags are true, false and true, with GetIsEnabled returning true. Today a type eight definition gives the transforms from GetPlacementTransforms for the first position and then those for the third. The helper walks in the same order with the same comparison and gives the same list. With GetIsEnabled returning false, only the second position contributes. An empty set of positions gives an empty list, not null, both ways.

The order of the type checks must not move, since the first match decides the builder. I only touch the bodies of two branches, so a type eight or ten definition is still caught before the standard check. The branch for type twelve, which sits directly before the standard one, keeps calling GetSideTransforms. The definition is captured by the lambda and never reassigned there, so capturing it is harmless.

From outside nothing should be noticeable. The reinforcement creation code asks for values, offsets and definitions by type, and the signatures it calls are the same. Subclasses such as ReinforcementLabeler inherit the protected members as they are, and the new helper is private, so it widens nothing for them. I expect no other source needs to follow, though a quick build should confirm that no other part of this partial class already uses the helper's name with the same signature.

A test should pin the selection rules more than the shape of the code. For the numbers, I would give a subclass a result with two definitions of one type and different diameters, and check that value and offset read the first one's Diameter while quantity reads its LongitudinalBarsDiameter, then repeat with an absent type and with a null result to fix 0.0. For the transformations, mixed flags with the enabled state both ways, once for type eight and once for a standard type, would show that each uses its own builder, keeps position order and leaves out the other kind of dowel.

@@ -80,12 +80,8 @@
 
             if (reinfResult == null) { return null; }
 
-            var rfDefs = reinfResult.ReinforcementDefinitions
-                .Where(_ => _.ReinforcementType == a_reinforcementType);
-
-            if (rfDefs == null) { return null; }
-
-            return rfDefs.FirstOrDefault();
+            return reinfResult.ReinforcementDefinitions
+                .FirstOrDefault(_ => _.ReinforcementType == a_reinforcementType);
         }
 
         /// <summary>
@@ -94,24 +90,9 @@
         /// </summary>
         protected double ComputeReinforcementValue(ReinforcementType a_reinforcementType)
         {
-            var width = 0.0d;
-
-            var reinfResult = GetResult();
-
-            if (reinfResult != null)
-            {
-                var rfDefs = reinfResult.ReinforcementDefinitions
-                    .Where(_ => _.ReinforcementType == a_reinforcementType);
-
-                var rfDef = rfDefs.FirstOrDefault();
-
-                if (rfDef != null)
-                {
-                    width = rfDef.Diameter;
-                }
-            }
-
-            return width;
+            var rfDef = FindReinforcementDefinition(a_reinforcementType);
+
+            return rfDef != null ? rfDef.Diameter : 0.0d;
         }
 
         /// <summary>
@@ -120,52 +101,43 @@
         /// </summary>
         protected double ComputeReinforcementOffset(ReinforcementType a_reinforcementType)
         {
-            var diameter = 0.0d;
-
-            var reinfResult = GetResult();
-
-            if (reinfResult != null)
-            {
-                var rfDefs = reinfResult.ReinforcementDefinitions
-                    .Where(_ => _.ReinforcementType == a_reinforcementType);
-
-                var rfDef = rfDefs.FirstOrDefault();
-
-                if (rfDef != null)
+            var rfDef = FindReinforcementDefinition(a_reinforcementType);
+
+            return rfDef != null ? rfDef.Diameter : 0.0d;
+        }
+
+        /// <summary>
+        /// Unlike the two methods above, reads LongitudinalBarsDiameter; it also falls back to 0.0.
+        /// </summary>
+        protected double ComputeReinforcementQuantity(ReinforcementType a_reinforcementType)
+        {
+            var rfDef = FindReinforcementDefinition(a_reinforcementType);
+
+            return rfDef != null ? rfDef.LongitudinalBarsDiameter : 0.0d;
+        }
+
+        protected IEnumerable<Point3D> EnumerateDowelPoints() => EnumerateHorizontalDowelPoints();
+
+        /// <summary>
+        /// Runs build for each element position whose IsHorizontalLoadDowel flag equals
+        /// GetIsEnabled, so enabled yields only horizontal load dowels and disabled yields only
+        /// the others. The transforms are built at once and kept in position order.
+        /// </summary>
+        private IEnumerable<Transformation> CollectTransformsPerPosition(
+            Func<ElementPosition, IEnumerable<Transformation>> build)
+        {
+            var result = new List<Transformation>();
+
+            foreach (var elf in GetElementPositions())
+            {
+                if (elf.IsHorizontalLoadDowel == GetIsEnabled())
                 {
-                    diameter = rfDef.Diameter;
+                    result.AddRange(build(elf));
                 }
             }
 
-            return diameter;
-        }
-
-        /// <summary>
-        /// Unlike the two methods above, reads LongitudinalBarsDiameter; it also falls back to 0.0.
-        /// </summary>
-        protected double ComputeReinforcementQuantity(ReinforcementType a_reinforcementType)
-        {
-            var lDiameter = 0.0d;
-
-            var reinfResult = GetResult();
-
-            if (reinfResult != null)
-            {
-                var rfDefs = reinfResult.ReinforcementDefinitions
-                    .Where(_ => _.ReinforcementType == a_reinforcementType);
-
-                var rfDef = rfDefs.FirstOrDefault();
-
-                if (rfDef != null)
-                {
-                    lDiameter = rfDef.LongitudinalBarsDiameter;
-                }
-            }
-
-            return lDiameter;
-        }
-
-        protected IEnumerable<Point3D> EnumerateDowelPoints() => EnumerateHorizontalDowelPoints();
+            return result;
+        }
 
         /// <summary>
         /// The type checks run in order and the first match decides the builder. Types eight or ten
@@ -176,19 +148,7 @@
         {
             if (IsTypeEightOrTen(definition.ReinforcementType))
             {
-                List<Transformation> result = new List<Transformation>();
-
-                foreach (var elf in GetElementPositions())
-                {
-                    // Positions whose flag differs from GetIsEnabled are skipped, so enabled
-                    // yields only horizontal load dowels and disabled yields only the others.
-                    if (elf.IsHorizontalLoadDowel == GetIsEnabled())
-                    {
-                        result.AddRange(GetPlacementTransforms(definition, elf));
-                    }
-                }
-
-                return result;
+                return CollectTransformsPerPosition(elf => GetPlacementTransforms(definition, elf));
             }
 
             if (IsTypeEleven(definition.ReinforcementType))
@@ -203,17 +163,7 @@
 
             if (IsStandardType(definition.ReinforcementType))
             {
-                List<Transformation> result = new List<Transformation>();
-
-                foreach (var elf in GetElementPositions())
-                {
-                    if (elf.IsHorizontalLoadDowel == GetIsEnabled())
-                    {
-                        result.AddRange(GetPositionTransforms(definition, elf));
-                    }
-                }
-
-                return result;
+                return CollectTransformsPerPosition(elf => GetPositionTransforms(definition, elf));
             }
             
             return GetPositionTransforms(definition, null);
